In the topology rule dialog, the feature class tree can misstate what is selected. Unticking one class leaves its group ticked, and ticking every class by hand leaves the group unticked. A class listed under several groups can be ticked in one and not in another, and it is taken into the selection once per ticked entry. Make the tree consistent: a non-empty group is ticked exactly when all its classes are, every entry of a class changes together, including when a whole group is toggled, and a selected class counts once. Opening an existing rule should still tick the same classes.

The tree in this dialog has two levels, groups on top and feature classes below, and each class node carries its feature class in Tag. The ticks are all the user has to go by when deciding what a rule covers, so they ought to mean one thing. At present they do not, and the cause is that TreeNodeAfterCheck only works downwards: it copies a parent's state to its children and does nothing at all when the node that changed has no children.

The first consequence is a group tick that goes stale. Suppose a group Surface holds A and B. Ticking Surface ticks both. Unticking B then runs the handler with a node whose Nodes.Count is 0, so nothing further happens and Surface stays ticked with only A chosen below it. If the user then clicks Surface hoping to get everything back, the click unticks it and A goes too; a second click is needed. In the other direction, ticking A and then B by hand never ticks Surface.

The second consequence concerns a class that sits under more than one group. SetRuleBeingEdited allows for this: it walks every group and ticks every node whose Tag is the rule's class. The handler does not. Say a second group, Underground, holds B and C, and a rule covering only B is opened. Both B nodes come up ticked. The user unticks B under Surface and reasonably believes B is out, yet the node under Underground is still ticked, so B is still selected.

The third consequence follows from how the selection is read. SelectedFeatureClasses takes the Tag of every ticked child node, keeps the feature classes and returns them as an array, with no step that merges repeats. For that same rule, opened and confirmed without touching anything, the present lines give B, B. The rule's class list is probably built straight from this array, so the repeat would travel into the rule. Whether the rule's own setter tolerates repeats still has to be checked, but the dialog should not produce them in any case.

These are one problem seen from three sides: a node is treated as an independent choice, when the real choice is the feature class. So I want one routine that takes a set of feature classes and a state, applies the state to every node standing for any of them, and then derives each group's tick from its children. I call it SetFeatureClassesChecked. Both the user's clicks and the loading of an existing rule can go through it, which leaves a single definition of what a consistent tree is.

The smaller alternative is to add a step to the handler that sets e.Node.Parent.Checked. That runs straight into the event itself. Assigning Checked on a node in the tree raises AfterCheck, so setting the parent to false after unticking B would run the downward copy and untick A as well. Some way of telling the user's change from the dialog's own is needed whatever shape the fix takes. And fixing only the parent would still leave the shared classes out of step.

For that distinction I use a flag, m_isSynchronizingChecks, set while the routine works and cleared in a finally block. The handler returns at once when the flag is up. Testing e.Action for a mouse or keyboard origin would also separate the cases, but then a tick set from code would no longer reach the children as it does now, and anything that drives the tree by assigning Checked would silently get less. With the flag, an assignment from code outside the routine is handled exactly like a click.

In the handler, a node without a parent is a group, and its list is the tags of all its children; otherwise the list is the node's own tag. That reads better than the present Nodes.Count test, because it says what the node is and not what it happens to contain. For an empty group the list is empty, no class changes, and the routine skips the group when deriving ticks, so the group keeps whatever state the user gave it. This matters because All on an empty sequence is true, and without the Count test every empty group would appear ticked after the first click anywhere.

Going back to the two groups, Surface with A and B and Underground with B and C: ticking Surface now ticks A and both B nodes. Surface is ticked because all its classes are, and Underground stays unticked because C is not chosen. Unticking B under Underground then clears B in both places and Surface loses its tick, while A remains. One click on Surface brings A and B back. Under the present lines the same first step leaves the second B unticked, and the next ones diverge from there.

One effect deserves to be stated plainly. Unticking a whole group now also unticks its shared classes where they appear in other groups. With everything ticked, clearing Surface leaves only C, whereas today B survives through Underground. I think this is the only reading that holds together: the rule covers B or it does not, and a user who clears a group has asked for its classes to go.

Keeping the nodes in step makes the repeats more common, not less, since every ticked shared class now always has several ticked nodes. So SelectedFeatureClasses has to gain Distinct. The nodes for one class are matched by reference when they are ticked, and Distinct applies the default equality of the feature class objects, which for ordinary wrapper objects is reference identity too. In practice the first occurrence is kept, so the order stays that of the tree, and the example rule yields a single B.

SetRuleBeingEdited becomes shorter. Its nested loops and its separate pass over the groups are what the new routine does, so it only has to gather the rule's feature classes, leave out the null ones as now, and hand them over with true. The checking dialog constructs this form with a topology, calls SetRuleBeingEdited for an existing rule and reads Rule afterwards. None of that changes in signature or sequence, and the ticks shown when a rule opens are the same as today: every node of each class, plus any group whose children are all ticked. As now, the method only adds ticks and never clears one.

The routine also suspends redrawing while it works, since one click can now touch nodes in several groups; EndUpdate sits in the finally block with the flag, so an exception cannot leave the tree frozen or deaf to later clicks. The comment where the tree is filled names SetRuleBeingEdited as a place that compares Tag by reference. That comparison moves, so the comment has to follow it.

A test can drive this by assigning Checked on the nodes, without simulating the mouse. It should pin down that unticking one child unticks the group and leaves the siblings alone, that ticking the last child ticks the group, that both nodes of a shared class move together whether the child or the group is changed, that an empty group does not tick itself, and that a rule opened with a shared class and confirmed holds that class once. The sibling check is the most valuable, because it is the one that fails if a group's derived tick is ever copied back down to its classes.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly IFogTopology m_topology;
 
+        /// <summary>
+        /// True while SetFeatureClassesChecked changes nodes. Every change raises AfterCheck, and
+        /// TreeNodeAfterCheck ignores the events raised in that time.
+        /// </summary>
+        private bool m_isSynchronizingChecks;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -101,8 +107,8 @@
             trvFeatureClasses.BeginUpdate();
 
             // Each group becomes an expanded top-level node. Each of its classes becomes a child
-            // node whose Tag holds the IFeatureClass; SelectedFeatureClasses and
-            // SetRuleBeingEdited later read that Tag and compare it by reference.
+            // node whose Tag holds the IFeatureClass; SelectedFeatureClasses later reads that Tag,
+            // and SetFeatureClassesChecked compares it by reference.
             foreach (IFogTopologyGroup topologyGroup in m_topology.GetDefaultTopologyGroups())
             {
                 TreeNode groupNode = new TreeNode(topologyGroup.Name);
@@ -123,6 +129,41 @@
             }
 
             trvFeatureClasses.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the check state of the given feature classes in every group that lists them, then
+        /// brings the group nodes in line with their children. Other classes keep their state.
+        /// </summary>
+        private void SetFeatureClassesChecked(object[] featureClasses, bool isChecked)
+        {
+            m_isSynchronizingChecks = true;
+            trvFeatureClasses.BeginUpdate();
+            try
+            {
+                foreach (TreeNode groupNode in trvFeatureClasses.Nodes)
+                {
+                    foreach (TreeNode childNode in groupNode.Nodes)
+                    {
+                        if (featureClasses.Any(featureClass => featureClass == childNode.Tag))
+                        {
+                            childNode.Checked = isChecked;
+                        }
+                    }
+
+                    // A group is checked only when all of its classes are. An empty group has
+                    // nothing to follow and keeps its own state.
+                    if (groupNode.Nodes.Count > 0)
+                    {
+                        groupNode.Checked = groupNode.Nodes.OfType<TreeNode>().All(node => node.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                trvFeatureClasses.EndUpdate();
+                m_isSynchronizingChecks = false;
+            }
         }
 
         private void CheckOkButtonEnableState()
@@ -221,37 +262,13 @@
 
             if (rule.TopologyFeatureClasses != null)
             {
-                foreach (IFogTopologyFeatureClass featureClass in rule.TopologyFeatureClasses)
-                {
-                    if (featureClass.FeatureClass == null)
-                    {
-                        continue;
-                    }
-
-                    // A feature class that appears under several groups is checked in every group.
-                    // Checking a leaf raises AfterCheck, but leaves have no children, so nothing
-                    // cascades.
-                    foreach (TreeNode groupNode in trvFeatureClasses.Nodes)
-                    {
-                        foreach (TreeNode childNode in groupNode.Nodes)
-                        {
-                            if (childNode.Tag == featureClass.FeatureClass)
-                            {
-                                childNode.Checked = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A group node is checked only when it has children and all of them are checked. Its
-            // AfterCheck then sets the children to checked, which they already are.
-            foreach (TreeNode groupNode in trvFeatureClasses.Nodes)
-            {
-                if ((groupNode.Nodes.Count > 0) && groupNode.Nodes.OfType<TreeNode>().All(childNode => childNode.Checked))
-                {
-                    groupNode.Checked = true;
-                }
+                object[] ruleFeatureClasses = rule.TopologyFeatureClasses
+                    .OfType<IFogTopologyFeatureClass>()
+                    .Select(featureClass => (object)featureClass.FeatureClass)
+                    .Where(featureClass => featureClass != null)
+                    .ToArray();
+
+                SetFeatureClassesChecked(ruleFeatureClasses, true);
             }
 
             // Не позволяем изменять тип правила
@@ -285,6 +302,8 @@
                     .Where(pair => pair.childNode.Checked)
                     .Select(pair => pair.childNode.Tag)
                     .OfType<IFeatureClass>()
+                    // A class listed under several groups has a checked node in each of them.
+                    .Distinct()
                     .ToArray();
             }
         }
@@ -438,16 +457,18 @@
         /// </summary>
         private void TreeNodeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Copies a parent's check state to all of its children. Each child raises AfterCheck
-            // in turn but has no children, so the cascade stops after one level. Unchecking a
-            // single child does not clear its parent.
-            if (e.Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode childNode in e.Node.Nodes)
-                {
-                    childNode.Checked = e.Node.Checked;
-                }
-            }
+            if (m_isSynchronizingChecks)
+            {
+                return;
+            }
+
+            // Only groups are top-level nodes. A group passes its check state to all of its
+            // classes; a class passes its own to its nodes in the other groups.
+            object[] featureClasses = e.Node.Parent == null
+                ? e.Node.Nodes.OfType<TreeNode>().Select(childNode => childNode.Tag).ToArray()
+                : new[] { e.Node.Tag };
+
+            SetFeatureClassesChecked(featureClasses, e.Node.Checked);
         }
 
         #endregion events
